When playback is paused and later resumed without a new playback epoch, the recorded timestamps ignore the pause. The first audio after resuming is stamped as if no time had passed, so a ten second pause puts everything that follows ten seconds behind the recording clock, still marked as trusted. After a resume, timestamps should line up with the recording clock again. The first trusted packet should be marked as a discontinuity in a new generation, no buffered audio should be lost, and timestamps must never run backwards. This should also hold when nothing reads during the pause.

The provider maps media time onto the recording clock through an anchor pair: a record time, a presentation time, and the rule that a packet's record time is the record anchor plus its distance from the media anchor. That works while both clocks advance together. A pause breaks it, because the presentation clock stands still while the monotonic clock keeps going.

Today the paused branch in the descriptor overload of ReadSamples simply returns default. It leaves no trace that a pause took place. When the clock runs again, the reader is still anchored, the next PTS is not below the last one, and the re-anchor condition (not anchored, or PTS below _lastMediaPtsNs) is false. The old pair is used as it stands, and the pause vanishes from the record timeline.

Take an anchor of record time 1_000_000_000 at PTS 0, with audio read up to PTS 2_000_000_000, so the continuation stands at 3_000_000_000. Playback pauses there for ten seconds. The first read after the resume happens at 13_000_000_000 with the clock at 2.0 s, and delivers a packet at PTS 2_000_000_000. The present lines stamp it 3_000_000_000, ten seconds before the moment it is captured. With the pause taken into account, the pair becomes 13_000_000_000 and 2_000_000_000, and the packet is stamped 13_000_000_000.

The tempting shortcut is to clear _anchored in the paused branch and let the first-anchor path do the rest. I reject it for two reasons. That path calls DropBeforePts with the clock position, which is right for joining playback already under way but would discard audio that is merely waiting out the pause. It also skips the continuation check, so a resumed timeline could start before the end of the last trusted packet. A separate pending state, _resumePending, lets the reader stay anchored while still asking for a new pair.

Shifting the record anchor by a measured pause length is another option, but the reader only sees the pause at the moments it polls, so the measurement is off by up to a polling interval at each end. Pairing the capture time with the clock position at the resume needs no duration at all. It is also the same pairing the first anchor already uses, so both cases share one rule.

That pairing handles audio buffered behind the clock as well. If the clock reads 2.0 s at 13_000_000_000 and the waiting packet has PTS 1_980_000_000, it is stamped 12_980_000_000. It is neither dropped nor moved forward to the capture time.

Noticing the pause only in the paused branch is not enough. The recording side probably stops polling when playback is suspended, and then no read ever sees a stopped clock. So each read with a running clock also takes a sample of the clock position and the capture time, and compares it with the previous one. If capture time has moved more than 100 ms further than a clock that did not go backwards, the clock must have stood still in between, and the resume is treated as pending.

With a previous sample of 2.0 s at 3_000_000_000 and the next read at 13_000_000_000 finding the clock at 2.02 s, elapsed time is 10_000_000_000 against an advance of 20_000_000. The difference is far over the limit. A packet at PTS 2_000_000_000 then gets 12_980_000_000, where the present lines give 3_000_000_000. I choose 100 ms so that a clock updating in steps of a few tens of milliseconds does not trigger it. The price is that an unpolled pause of 100 ms or less is still missed, which I accept.

The sample has to be valid before it is compared. It is discarded when the timeline is reset and when a read finds no presentation clock, because comparing against a stale or zero sample would invent a stall. A clock that moved backwards is left out of the stall check on purpose: that is a restart or a seek, probably accompanied by a new epoch, and pairing leftover audio with the new position could stamp it far in the future.

The generation counter needs care. A sink discontinuity currently advances it when the reader is anchored and PTS does not go back, and the re-anchor branch advances it separately. With a resume pending, one packet could do both, so the two places have to ask the same question. I put that question in NeedsAnchor. A negative PTS stays excluded from the first bump, because once anchored the last PTS is never negative, so such a packet always counts as needing an anchor there.

A packet without a usable PTS keeps its present treatment: it takes the capture time and leaves the anchor alone. If it is the first packet after a resume, the pending state survives it, and the next packet with a valid PTS re-establishes the mapping and carries the Discontinuity flag. The same goes for a first read that finds the sink empty. The pending state persists, and the next read uses a fresh clock position rather than an old one.

The ordering guarantee rests on the continuation time. The present backward-PTS path raises the record anchor to _continuationNs when the capture time is earlier. I generalise this to the first packet's mapped time: if the new pair puts it before the continuation, the anchor is raised by the shortfall. With a continuation of 3_020_000_000 and a mapped time of 3_010_000_000, the anchor rises by 10_000_000 and the packet starts at 3_020_000_000. For a backward jump the media anchor is the packet's own PTS, so the result is the same as today. The first anchor after an epoch change still skips this step.

BeginReaderEpoch and the epoch-change branch repeat the same three assignments, and both must now also clear the pending resume and the clock sample. Forgetting that in one of them would let an old pause leak into a new epoch, so I gather the reset in one method. Consumers will notice one extra generation and a Discontinuity flag at each resume. Whatever reads those descriptors probably handles them already for epoch changes, but that still has to be checked.

Tests should inject the time source and pin down the following: a pause seen by a read, a pause nobody polls through, audio buffered behind the clock surviving the resume, a first packet with negative PTS, and a sink discontinuity on the resuming packet advancing the generation exactly once. One more should read steadily at normal speed and confirm that the generation never moves, and another should change the epoch during a pause and expect only the epoch's own re-anchor.

@@ -2,8 +2,10 @@
  * Reads mixed audio from a shared TimestampedAudioBuffer and labels each chunk with a timing
  * descriptor that maps its media presentation time onto a monotonic recording clock. The first
  * read, or an explicit BeginReaderEpoch call, starts a reader epoch. A change in the sink's
- * PlaybackEpoch, or a backward jump in PTS, re-anchors the mapping and advances a generation
- * counter. The anchor pair, last PTS, continuation time and counters are kept in fields across
+ * PlaybackEpoch, a backward jump in PTS, or a resume after the presentation clock stood still
+ * re-anchors the mapping and advances a generation counter. A pause is noticed either by a read
+ * that finds the clock stopped or by comparing how far both clocks moved between two reads. The
+ * anchor pair, last PTS, continuation time, clock sample and counters are kept in fields across
  * reads, so reads must not overlap. The plain ReadSamples overload repeatedly calls the descriptor
  * overload, using four descriptor slots on the stack.
  */
@@ -23,9 +25,21 @@
 /// Audio is read directly from the VideoPreview's TimestampedAudioBuffer
 /// sink, which receives the same mixed audio the SoundDevice renders.
 /// </para>
+/// <para>
+/// Time spent paused is kept on the recording timeline: the first trusted packet
+/// after a resume is mapped from the current clock position, flagged as a
+/// discontinuity and given a new generation.
+/// </para>
 /// </summary>
 public sealed class VideoAudioProvider : IAudioProvider, IAudioProviderTimestamped, IAudioReaderEpochSource, IAudioProviderContinuationState, IDisposable
 {
+    /// <summary>
+    /// How much further the monotonic clock may move than the presentation clock between two reads
+    /// before the difference counts as a pause (100 ms). Clocks that advance in coarse steps stay
+    /// below it.
+    /// </summary>
+    private const long ClockStallThresholdNs = 100_000_000L;
+
     private readonly TimestampedAudioBuffer _sink;
     /// <summary>
     /// The public constructor supplies MonotonicClock.NowNs; the internal overload accepts any
@@ -55,6 +69,18 @@
     /// re-anchored timeline from starting before it.
     /// </summary>
     private long _continuationNs;
+    /// <summary>
+    /// Set when an anchored reader has noticed a pause; the next packet with a valid PTS re-anchors
+    /// the mapping and clears it. Never set while the reader is unanchored.
+    /// </summary>
+    private bool _resumePending;
+    /// <summary>
+    /// Whether _sampledClockNs and _sampledCaptureNs hold a pair from an earlier read of the current
+    /// timeline.
+    /// </summary>
+    private bool _hasClockSample;
+    private long _sampledClockNs;
+    private long _sampledCaptureNs;
     /// <summary>
     /// Advanced on each timeline break; checked arithmetic throws on overflow instead of wrapping.
     /// </summary>
@@ -103,12 +129,8 @@
             _sink.DropOldestToFit(0);
         // Stored so ReadSamples can detect a later epoch change in the sink.
         _playbackEpoch = _sink.PlaybackEpoch;
-        _anchored = false;
-        _generation = checked(_generation + 1);
+        ResetTimeline();
         _readerEpochInitialized = true;
-        // Causes the next packet to carry the Discontinuity flag and suppresses extra generation
-        // bumps while resynchronizing.
-        _readerEpochDiscontinuity = true;
     }
 
     /// <summary>
@@ -142,28 +164,38 @@
         if (playbackEpoch != _playbackEpoch)
         {
             _playbackEpoch = playbackEpoch;
-            _anchored = false;
-            _generation = checked(_generation + 1);
-            _readerEpochDiscontinuity = true;
+            ResetTimeline();
         }
 
         var clock = _sink.PresentationClock;
         // While paused, nothing is consumed from the sink, so buffered audio waits for playback to
         // resume.
         if (clock is not null && !clock.IsRunning)
+        {
+            // An unanchored reader takes its first anchor from the clock anyway, so only an
+            // existing mapping has to be renewed after the pause.
+            _resumePending = _anchored;
             return default;
+        }
 
         _readCount++;
 
         var captureMonotonicNs = _nowNs();
-        var publicationAnchorNs = -1L;
-
-        if (!_anchored && clock is not null)
-        {
-            // Converts clock seconds to nanoseconds, e.g. 2.5 s becomes 2_500_000_000. Packets
-            // before that point are dropped so the first anchored packet lines up with the clock.
-            publicationAnchorNs = (long)Math.Round(clock.CurrentTime * 1_000_000_000.0);
-            _sink.DropBeforePts(publicationAnchorNs);
+        var clockPositionNs = -1L;
+
+        if (clock is not null)
+        {
+            // Converts clock seconds to nanoseconds, e.g. 2.5 s becomes 2_500_000_000.
+            clockPositionNs = (long)Math.Round(clock.CurrentTime * 1_000_000_000.0);
+            ObserveClock(clockPositionNs, captureMonotonicNs);
+            // Packets before the clock position are dropped so the first anchored packet lines up
+            // with the clock. A resume drops nothing: that audio was only waiting for playback.
+            if (!_anchored)
+                _sink.DropBeforePts(clockPositionNs);
+        }
+        else
+        {
+            _hasClockSample = false;
         }
 
         var totalSamples = 0;
@@ -174,9 +206,10 @@
             var read = _sink.Read(buffer[totalSamples..], out var mediaStartPtsNs, out var sinkDiscontinuity);
             if (read == 0)
                 break;
-            // Covers only a forward or equal PTS; a backward PTS or an unanchored reader gets its
-            // generation bump in the re-anchor branch instead, so one break never counts twice.
-            if (sinkDiscontinuity && !readerResynchronizing && _anchored && mediaStartPtsNs >= _lastMediaPtsNs)
+            // Covers only a forward or equal PTS on a valid mapping; a backward PTS, a resume or an
+            // unanchored reader gets its generation bump in Reanchor instead, so one break never
+            // counts twice.
+            if (sinkDiscontinuity && !readerResynchronizing && !NeedsAnchor(mediaStartPtsNs))
                 _generation = checked(_generation + 1);
 
             long recordMonotonicNs;
@@ -197,22 +230,9 @@
             }
             else
             {
-                if (!_anchored || mediaStartPtsNs < _lastMediaPtsNs)
+                if (NeedsAnchor(mediaStartPtsNs))
                 {
-                    var captureAnchorNs = captureMonotonicNs;
-                    var presentationAnchorPtsNs = mediaStartPtsNs;
-                    // First anchor uses the clock position: with the clock at 2.0 s, a packet at
-                    // PTS 2.02 s captured at T is stamped T + 20 ms.
-                    if (!_anchored && publicationAnchorNs >= 0)
-                        presentationAnchorPtsNs = publicationAnchorNs;
-                    else if (_anchored && !readerResynchronizing && _continuationNs > captureAnchorNs)
-                        captureAnchorNs = _continuationNs;
-                    _recordAnchorNs = captureAnchorNs;
-                    _mediaStartPtsNs = presentationAnchorPtsNs;
-                    _anchored = true;
-                    // During a resync the epoch change has already advanced the generation.
-                    if (!readerResynchronizing)
-                        _generation = checked(_generation + 1);
+                    Reanchor(mediaStartPtsNs, captureMonotonicNs, clockPositionNs, readerResynchronizing);
                     flags |= AudioPacketFlags.Discontinuity;
                 }
 
@@ -273,6 +293,75 @@
         return new AudioReadResult(totalSamples, packetCount, default);
     }
 
+    /// <summary>
+    /// Abandons the current mapping at an epoch boundary, together with any pause noticed on it.
+    /// </summary>
+    private void ResetTimeline()
+    {
+        _anchored = false;
+        _resumePending = false;
+        _hasClockSample = false;
+        _generation = checked(_generation + 1);
+        // Causes the next packet to carry the Discontinuity flag and suppresses extra generation
+        // bumps while resynchronizing.
+        _readerEpochDiscontinuity = true;
+    }
+
+    /// <summary>
+    /// Compares the movement of both clocks since the previous read, so that a pause is noticed even
+    /// when nobody read from the provider while it lasted.
+    /// </summary>
+    private void ObserveClock(long clockPositionNs, long captureMonotonicNs)
+    {
+        if (_hasClockSample && _anchored)
+        {
+            var clockAdvanceNs = clockPositionNs - _sampledClockNs;
+            var elapsedNs = captureMonotonicNs - _sampledCaptureNs;
+            // A clock that went backwards was moved, not paused; the epoch and PTS checks cover it.
+            if (clockAdvanceNs >= 0 && elapsedNs - clockAdvanceNs > ClockStallThresholdNs)
+                _resumePending = true;
+        }
+
+        _sampledClockNs = clockPositionNs;
+        _sampledCaptureNs = captureMonotonicNs;
+        _hasClockSample = true;
+    }
+
+    /// <summary>
+    /// Whether a packet with this PTS cannot be placed with the current anchor pair.
+    /// </summary>
+    private bool NeedsAnchor(long mediaStartPtsNs) =>
+        !_anchored || _resumePending || mediaStartPtsNs < _lastMediaPtsNs;
+
+    /// <summary>
+    /// Replaces the anchor pair so that the given packet, and those after it, follow the recording
+    /// clock again. A negative clock position means that none is known.
+    /// </summary>
+    private void Reanchor(long mediaStartPtsNs, long captureMonotonicNs, long clockPositionNs, bool readerResynchronizing)
+    {
+        var recordAnchorNs = captureMonotonicNs;
+        var presentationAnchorPtsNs = mediaStartPtsNs;
+        // The first anchor and a resume use the clock position: with the clock at 2.0 s, a packet
+        // at PTS 2.02 s captured at T is stamped T + 20 ms.
+        if ((!_anchored || _resumePending) && clockPositionNs >= 0)
+            presentationAnchorPtsNs = clockPositionNs;
+
+        if (_anchored && !readerResynchronizing)
+        {
+            // Raises the anchor by whatever the packet would fall short of the last trusted end.
+            var firstPacketNs = recordAnchorNs + (mediaStartPtsNs - presentationAnchorPtsNs);
+            recordAnchorNs += Math.Max(0L, _continuationNs - firstPacketNs);
+        }
+
+        _recordAnchorNs = recordAnchorNs;
+        _mediaStartPtsNs = presentationAnchorPtsNs;
+        _anchored = true;
+        _resumePending = false;
+        // During a resync the epoch change has already advanced the generation.
+        if (!readerResynchronizing)
+            _generation = checked(_generation + 1);
+    }
+
     public void Dispose()
     {
         // Only sets the flag; the sink is not released and remains usable by its owner.
